When a kite or roe powerup of the same type is picked up while that bonus is still running, the countdown restarts from the new duration and the time left is lost. Designers want an inspector option to add the new duration to the remaining time instead.

Today ActivateKiteBonus and ActivateRoeBonus always overwrite the countdown with `powerup.duration`, whatever state the bonus is in. Suppose a kite bonus of type 1 has 20 seconds left and another type 1 kite with duration 60 is activated. The countdown becomes 60 and the 20 remaining seconds are thrown away. The bonus effect does not change, so the pickup is worth less than it looks. A later activation while the bonus is running is clearly expected, because the deactivation comment talks about effects from earlier activations made while the bonus ran.

I want a public bool that defaults to false, so current behaviour and existing tests stay as they are. When it is on and an activation matches the type of the bonus already running, the new duration is added to the time left. "Matches" means `kiteBonusIsActive` (or `roeBonusIsActive`) is true and the cast `kitePowerupType` (or `roePowerupType`) equals the last powerup's. In every other case the countdown is reset as now. I compare the last powerup's type before overwriting `lastKitePowerup`, which is why that assignment moves below the timer logic. I do not extend across different types, because a different type changes which event gets broadcast. Adding time in that case would silently give the new effect the old one's leftover seconds. The `!= null` check also covers a destroyed Unity object, which then just falls back to a reset. I keep the field next to ActivateKiteBonus with a doc comment so the option is easy to find.

One edge case is an activation on the frame after the countdown reaches zero but before Update deactivates the bonus. The time left can be slightly negative then, so I clamp it with `Mathf.Max(…, 0f)` before adding, and the new powerup gets its full duration. The bonusFactor broadcast, setting the active flag and showing the panel all stay exactly as they are.

Examples, with the option on. Type 1 kite with 20 left, new type 1 with duration 60: 80 instead of 60. Type 1 with 20 left, new type 2 with duration 60: still 60. Roe with -0.01 left while active, same type with duration 30: 30. With the option off, all cases give the plain duration. Tests should cover same-type extension, a different-type reset, and the default-off reset.

@@ -71,11 +71,22 @@
     powerupPanel.Show(lastKitePowerup);
   }
 
+  /// <summary>
+  /// When set, activating a bonus of the same type as the one still running adds its duration to
+  /// the time left instead of restarting the countdown.
+  /// </summary>
+  public bool extendSameTypeBonus;
+
   public void ActivateKiteBonus(KitePowerup powerup) {
-    lastKitePowerup = powerup;
     // A type outside 1 to 3 broadcasts nothing but still starts the timer and shows the panel.
     var kitePowerupType = (int)powerup.kitePowerupType;
-    kiteBonusTimeLeft = powerup.duration;
+    if (extendSameTypeBonus && kiteBonusIsActive && lastKitePowerup != null
+        && (int)lastKitePowerup.kitePowerupType == kitePowerupType) {
+      kiteBonusTimeLeft = Mathf.Max(kiteBonusTimeLeft, 0f) + powerup.duration;
+    } else {
+      kiteBonusTimeLeft = powerup.duration;
+    }
+    lastKitePowerup = powerup;
 
     if (kitePowerupType == 1) {
       EventManager.TriggerEventFloat(
@@ -97,9 +108,14 @@
   }
 
   public void ActivateRoeBonus(RoePowerup powerup) {
+    var roePowerupType = (int)powerup.roePowerupType;
+    if (extendSameTypeBonus && roeBonusIsActive && lastRoePowerup != null
+        && (int)lastRoePowerup.roePowerupType == roePowerupType) {
+      roeBonusTimeLeft = Mathf.Max(roeBonusTimeLeft, 0f) + powerup.duration;
+    } else {
+      roeBonusTimeLeft = powerup.duration;
+    }
     lastRoePowerup = powerup;
-    var roePowerupType = (int)powerup.roePowerupType;
-    roeBonusTimeLeft = powerup.duration;
 
     if (roePowerupType == 2) {
       EventManager.TriggerEventFloat(
